On the bezel page of the import wizard, switching DownloadBezels off and back on loses the option the user had picked. The choice always jumps back to the first option, even when the page opened with a different one preselected from the saved settings. It is easy to miss and can lead to the wrong set of bezels being downloaded. Switching bezels back on should return to the option that was last selected. Switching them off should still leave nothing selected, and the first option should remain the starting point when nothing has been selected before.

The trouble sits in the DownloadBezels setter. Whenever it receives true it assigns the first entry of DownloadOptions to SelectedOption, and whenever it receives false it assigns null. Nothing records what was selected before the null went in, so by the time the toggle comes back on, the earlier choice is gone and the first entry is all the setter can offer. The comment there states this openly, but for someone using the page it is a loss of input: a toggle flipped by accident and flipped back should be harmless.

The constructor shows that the behaviour is already awkward inside the class. When the saved index is valid, it writes the _DownloadBezels field directly and then sets SelectedOption, with a comment explaining that the property would replace the saved selection with the first option. So the saved default gets protected while the page is being built, and then the first off-and-on by the user throws it away anyway.

Take a saved index of 2. Today the page starts with bezels on and DownloadOptions[2] selected. Setting DownloadBezels to false makes SelectedOption null, and setting it to true makes it DownloadOptions[0]. With the new lines the start is the same and the off step still gives null, but the on step gives DownloadOptions[2]. If the user moves to DownloadOptions[3] before switching off, switching on gives DownloadOptions[3], where today it also ends at DownloadOptions[0].

There is a quieter variant of the same fault: the present setter never compares the incoming value with the current one. If true is assigned while bezels are already on and DownloadOptions[3] is selected, the selection drops to the first entry although nothing was toggled. A guard against unchanged values would cure only that variant and would do nothing for a real off and on. Remembering the last option covers both, because a repeated true simply selects the remembered option, which is the current one.

Another way would be to leave SelectedOption alone when bezels go off and let the boolean carry the meaning. I don't want that. The ready page fetches this page through GetPage, and it probably reads the selection, perhaps treating null as no bezels; that would have to be checked before changing it. Keeping null for the off state avoids the question, so the memory belongs in a separate private field. The SelectedOption setter is the right place to fill it, since a choice made through the view and a fallback to the first option both pass through there. Only non-null values may be recorded, otherwise switching off would erase the very thing I want to keep.

With that field in place the constructor no longer needs its detour. It can record the saved option as the last chosen one and then set DownloadBezels to true through the property, which selects that option. An index outside the list, or a missing settings object, which yields -1, still goes to the other branch: bezels off, no selection, nothing remembered. The first time the user turns bezels on from there, the fallback gives DownloadOptions[0], exactly as now. The summary at the top of the file describes the reset to the first option, so its wording has to follow.

Two edges are worth settling. If something writes null to SelectedOption while bezels are on, the selection becomes null just as it does today; only the memory survives, so the next assignment of true brings the option back. The memory lives in the view model instance and is never written to settings. The menu actions each construct a new page with the parameterless constructor, so a choice does not leak from one wizard run into another.

Tests should pin down the off-and-on sequence from a saved index of 2, the same sequence after a manual change to another option, and a repeated true that leaves the selection untouched. They should also keep hold of what must not move: SelectedOption is null while bezels are off, and a page that starts without a valid saved index selects the first option when bezels are first switched on.

@@ -2,10 +2,11 @@
  * Backs a wizard page that asks whether and which bezels to download, offering four fixed
  * DownloadOption choices that differ in whether system and theme bezels are fetched and which is
  * preferred. The constructor preselects an option from a saved settings index, and the
- * DownloadBezels toggle resets the choice to the first option or clears it. On activation the page
- * checks other wizard pages to decide whether bezels apply, and advances the wizard past itself if
- * not. While active it lazily builds two example images from embedded bitmaps, and on cancel or
- * deactivation it drops them so they are rebuilt on the next visit.
+ * DownloadBezels toggle clears the choice when turned off and brings the last one back when turned
+ * on, starting with the first option if there was none. On activation the page checks other wizard
+ * pages to decide whether bezels apply, and advances the wizard past itself if not. While active it
+ * lazily builds two example images from embedded bitmaps, and on cancel or deactivation it drops
+ * them so they are rebuilt on the next visit.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -21,9 +22,12 @@
       get => _DownloadBezels;
       set {
         _DownloadBezels = value;
-        // Turning the toggle on always resets the selection to the first option, discarding any
-        // earlier choice; turning it off leaves no selection.
-        this.SelectedOption = _DownloadBezels ? this.DownloadOptions?.FirstOrDefault() : null;
+        // Turning the toggle off leaves no selection, but the last choice stays remembered, so
+        // turning it on again brings that choice back. The first option is only used when nothing
+        // has been selected before.
+        this.SelectedOption = _DownloadBezels
+          ? _LastChosenOption ?? this.DownloadOptions?.FirstOrDefault()
+          : null;
         NotifyOfPropertyChange(() => DownloadBezels);
       }
     }
@@ -65,9 +69,16 @@
       get => _SelectedOption;
       set {
         _SelectedOption = value;
+        // Null only says that nothing is selected right now, so it must not overwrite the
+        // remembered choice.
+        if( value != null )
+          _LastChosenOption = value;
         NotifyOfPropertyChange(() => SelectedOption);
       }
     }
+    // The most recent non-null selection; survives turning DownloadBezels off so that turning it
+    // back on can restore it.
+    private DownloadOption _LastChosenOption;
 
     public ImageSource SystemExample {
       // Returns null while inactive so the bitmap is not decoded for a hidden page; otherwise it
@@ -114,10 +125,10 @@
       // bezels off with no selection.
       var selectedIndex = Root.DataManager.Settings?.ImportDefaultBezelProjectOption ?? -1;
       if( selectedIndex >= 0 && selectedIndex < this.DownloadOptions.Count ) {
-        // Writes the field rather than the property because the setter would replace the saved
-        // selection with the first option.
-        _DownloadBezels = true;
-        this.SelectedOption = this.DownloadOptions[selectedIndex];
+        // The saved option is remembered first, so the setter selects it instead of falling back
+        // to the first option.
+        _LastChosenOption = this.DownloadOptions[selectedIndex];
+        this.DownloadBezels = true;
       } else {
         // Going through the setter also sets SelectedOption to null and raises change
         // notifications.
